When a reel lands in Billie Jean One, the next reel is stopped with no delay every time, even when the landed reels already show bonus symbols and another one would matter. The spin therefore has no build-up at its most interesting moment. We want an optional pause: once enough bonus symbols are showing on the landed reels, each remaining reel keeps spinning a little longer before it stops. The length of the pause and the number of bonus symbols needed should both be adjustable. It stays off unless someone turns it on, so current reel timing is unchanged, and skill stops must not gain a pause.

HandleReelLandedEvent runs the reel chain for this game. When a reel lands, and it is neither the last reel nor part of a skill stop, the handler calls StopReel on the following reel with _FLOAT_ZERO. That argument is fixed, so what the landed reels show has no influence on when the next one stops. A spin with two bonus symbols already on screen finishes at the same pace as a spin with none.

StopReel already accepts a delay, so the missing piece is only the decision about which value to pass. I keep the chain as it is, with the same condition and the same target reel, and replace the constant with a small method, GetStopDelayForNextReel, that returns either zero or the configured pause. A separate timer in the game class would also hold a reel back, but it would duplicate something the reel set takes as a parameter, and it would need its own cancelling when a spin ends early.

To know how many bonus symbols are showing, I count them afresh on each landing, from reel 0 up to the reel that has just landed. The alternative is a running counter that goes up with each landing and is reset at the start of a spin. That needs a reliable spin-start hook and separate bookkeeping for each reel set, and a missed reset would leak one spin's count into the next. A fresh count has no state to get wrong, and it covers only a handful of symbols each time a reel lands. The upper bound matters: reels beyond the landed one are still moving, so their symbols must not count.

Rows run from 1 up to and including the visible row count, which is the range the bonus line code in this class uses, and IsBonusSymbol decides what qualifies. The part I want to confirm is that GetHydraSymbolImage already reports the final symbols at the moment the landed event fires. It probably does, since the event means the reel has come to rest, but it should be checked on a real spin before the pause is switched on for players.

The settings are two public static fields, CONFIG_BonusAnticipationDelay and CONFIG_BonusAnticipationCount. Static fields with that prefix match how this game's controller already configures the shared slot class, so a controller or a debug tool can set them without holding the game instance. They sit on this game's own class, so setting them does not affect any other slot. The default count is 2 and lives beside the symbol constants as BONUS_ANTICIPATION_COUNT. I choose 2 on the assumption that a third bonus symbol is probably the one that matters; because the count is adjustable, a wrong guess is cheap to correct.

The delay defaults to zero, which means off. The method tests that first and returns before it looks at any symbol, so with the defaults StopReel receives exactly the value it receives today and no extra reads happen. A negative delay is treated as off too, so a bad setting cannot pass a negative number to StopReel. The value is handed over in whatever unit StopReel expects. The fade constant near the new fields is marked as milliseconds, and the stop delay probably uses the same unit, but that has to be confirmed before anyone picks a real value.

Take a delay of 600 and a count of 2, with one bonus symbol on reel 0 and one on reel 1. When reel 0 lands, the present code calls StopReel(1, 0); the new code counts one symbol, which is below 2, and makes the same call. When reel 1 lands, the present code calls StopReel(2, 0), while the new code counts two and calls StopReel(2, 600). Reels 3 and 4 are held in the same way, because the count can only grow as more reels land.

If the second bonus symbol only appears on reel 4, the last of five, nothing changes, because the last reel has no successor and the handler never asks for a delay. The same holds during a skill stop, since m_bDoingSkillStop is still checked before the call. What I would check by hand is a skill stop pressed while a held reel is already waiting: whether it cuts the wait short depends on StopReel and the skill-stop code, not on this handler.

The rule applies to whichever reel set raised the event, so the free set gets the same pause if its reels show enough bonus symbols. On the main set the pause always has something to wait for, because the existing load tests already require every one of its reels to carry the bonus symbol.

A test should pin the default first: with the delay at zero, a spin that shows two bonus symbols early still stops each reel with no wait. Then, with a positive delay, it should cover one bonus symbol (no pause), two on reels 0 and 1 (pause from reel 2 onwards), and two on a single reel, which also reaches the count. Because the settings are static, each such test has to restore them afterwards, or the pause carries over into the next game that is loaded.

@@ -5,8 +5,9 @@
  * an enum class fixes the indexes for reel sets, symbols and coordinates, and a slot game subclass
  * wires these parts together. The game creates the asset map in InitializeAssetMaps. Its later
  * init overrides read the map's math loader, payline text, symbol animations and coordinate rects,
- * and they build one reel set per set ID, with only the main set active. OnDestroy releases the
- * tracked sprites and samples before the base teardown runs.
+ * and they build one reel set per set ID, with only the main set active. While the reels land one
+ * after another, the game can optionally hold back the next reel once enough bonus symbols are
+ * showing. OnDestroy releases the tracked sprites and samples before the base teardown runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -317,6 +318,12 @@
   /// the asset map.
   /// </summary>
   public const int SYMBOL_COUNT = 17;
+
+  /// <summary>
+  /// Default number of bonus symbols that must show on the landed reels before the reels that are
+  /// still spinning can be held back.
+  /// </summary>
+  public const int BONUS_ANTICIPATION_COUNT = 2;
   
   /// <summary>
   /// These constants are indexes passed to the coordinate loader's GetRect. GetRectForReel maps
@@ -369,6 +376,16 @@
   private const float _FLOAT_ONE = 0f;
   private const float _FLOAT_SOUND_FADE_DURATION = 150;//milliseconds
 
+  /// <summary>
+  /// Delay passed to StopReel for the next reel while a bonus is being anticipated. Zero or less
+  /// turns the anticipation off, and every reel then stops with no delay.
+  /// </summary>
+  public static float CONFIG_BonusAnticipationDelay = _FLOAT_ZERO;
+  /// <summary>
+  /// Number of bonus symbols that must show on the landed reels before the delay above is used.
+  /// </summary>
+  public static int CONFIG_BonusAnticipationCount = BillieJeanOneSlotEnums.BONUS_ANTICIPATION_COUNT;
+
   private BillieJeanOneAssetMap _assetMap_Game;
   /// <summary>
   /// Holds one symbol array per reel set, built in InitSymbolLists and passed to InitReelSet by set
@@ -536,11 +553,11 @@
     HydraReelSet reelSet = GetReelSet(iSetID);
 
     bool isLastReel = (iReelID == reelSet.GetNumberOfReels() - 1);
-    // Each landed reel stops the next one with a zero delay, so the reels come to rest in order.
-    // For example, when reel 2 of 5 lands it stops reel 3. The chain ends at reel 4, and it is
-    // skipped entirely during a skill stop.
+    // Each landed reel stops the next one, so the reels come to rest in order. For example, when
+    // reel 2 of 5 lands it stops reel 3. The chain ends at reel 4, and it is skipped entirely
+    // during a skill stop. The delay is zero unless a bonus is being anticipated.
     if (!isLastReel && !m_bDoingSkillStop) {
-      reelSet.StopReel(iReelID + 1, _FLOAT_ZERO);
+      reelSet.StopReel(iReelID + 1, GetStopDelayForNextReel(reelSet, iReelID));
     }
   }
 
@@ -641,6 +658,36 @@
     pCheatWindow.ActivateFreeSpinCheat(iCheatArr);
   }
 
+  /// <summary>
+  /// Returns the stop delay for the reel after iLandedReelID. It is CONFIG_BonusAnticipationDelay
+  /// when the landed reels show enough bonus symbols, and zero otherwise.
+  /// </summary>
+  private float GetStopDelayForNextReel(HydraReelSet pSet, int iLandedReelID) {
+    if(CONFIG_BonusAnticipationDelay <= _FLOAT_ZERO) {
+      return _FLOAT_ZERO;
+    }
+    if(CountLandedBonusSymbols(pSet, iLandedReelID) < CONFIG_BonusAnticipationCount) {
+      return _FLOAT_ZERO;
+    }
+    return CONFIG_BonusAnticipationDelay;
+  }
+
+  private int CountLandedBonusSymbols(HydraReelSet pSet, int iLandedReelID) {
+    int iCount = 0;
+    int i;	int j;
+
+    // Reels after iLandedReelID are still spinning, so their symbols are left out.
+    for(i=0; i<=iLandedReelID; i++) {
+      // Visible rows start at 1, the same range that SetWinningLinesForBonus walks.
+      for(j=1; j<(pSet.GetNumberOfVisibleRowsForReel(i) + 1); j++) {
+        if(pSet.GetHydraSymbolImage(i, j).IsBonusSymbol()) {
+          iCount++;
+        }
+      }
+    }
+    return iCount;
+  }
+
   private void SetWinningLinesForBonus(BonusInformation pBonusInfo, HydraReelSet pSet) {
     PhantomArrayList<HydraSymbol> list_Symbols = new PhantomArrayList<HydraSymbol>();
     HydraSymbol symbol = null;
